The studio can ask for a window's placement, but it only gets back the normal rectangle. Whether the window was maximized is lost, so code that saves and restores a layout has no way to reopen a maximized window as maximized. Please make that state available for a window handle. A window that is minimized should count as whatever it would come back to, because nobody wants the studio to reopen as a taskbar button. The rectangle that existing callers receive must stay exactly as it is today.

FormGetWindowPlacement fills a WindowPlacement structure through the Win32 call and then builds its Rectangle from rcNormalPosition alone. The structure also carries showCmd and flags, and both are filled by the same call, but neither reaches the caller. The normal position is by definition the restored one, so a maximized window and a normal window with the same restored bounds produce identical results.

That matters because the rectangle is what a profile would naturally keep. Profile.cs calls FormGetWindowPlacement with a handle, probably to store the main window's bounds. With only that rectangle, a user who works maximized gets a restored window next time. The information needed to avoid this is already in memory when the method returns, so the gap is purely in what this class exposes.

I want a separate method, FormGetRestoreState, returning a System.Windows.WindowState. Changing FormGetWindowPlacement to return something richer would break its existing caller, and encoding the maximized state in the rectangle, for instance by returning screen bounds, would destroy the restored size that is worth saving. WindowState is the type a WPF window already takes for its own state, so a caller can assign the answer directly. I spell it with its namespace, since the many imported namespaces could hold a similar name.

Both methods need the structure prepared the same way, in particular with length set before the call. Copying that preparation would leave two places to keep right, so I move it into a private ReadWindowPlacement that both use. FormGetWindowPlacement then does the same arithmetic on the same fields as before. The result of the native call stays unchecked, as it is now: if the call fails and leaves the structure zeroed, the rectangle is still empty and the new method answers Normal, which is a harmless default for reopening a window.

The minimized case is the one that needs thought. Reporting Minimized would be literally correct but useless for the purpose, because saving it would make the application start out of sight. When showCmd says minimized, I look at the WPF_RESTORETOMAXIMIZED bit in flags, which marks a window that goes back to maximized, and answer Maximized or Normal accordingly. The method therefore never returns Minimized, and its summary says so. Microsoft's description of GetWindowPlacement is not generous about what flags holds on return, so this branch has to be checked on a real window. If the bit were absent, the answer would fall back to Normal, which is no worse than what a caller can assume today.

Take a maximized window whose restored edges are left 100, top 100, right 900 and bottom 700, at 96 DPI. The present code returns a rectangle at 100, 100 with width 800 and height 600, and the showCmd value of 3 is dropped. Afterwards the rectangle is the same, and FormGetRestoreState returns Maximized. If that window is then minimized, showCmd is 2; with flags at 2 the new method returns Maximized, and with flags at 0 it returns Normal. A window in its ordinary state has showCmd 1 and gives Normal through the default branch.

DPI plays no part in the new answer, since a show state has no size. The two calls each read the placement separately, so a window that changes state between them could in theory yield a rectangle and a state from different moments. The normal rectangle is meant to describe the restored window in either case, so I accept that rather than invent a combined result type. Nothing is saved differently until a caller asks for the state and stores it; that is a follow-up in the profile code.

A test should open a real window and pin down four situations: normal, maximized, minimized from normal and minimized from maximized. The expected answers are Normal, Maximized, Normal and Maximized. It should also compare the rectangle from FormGetWindowPlacement before and after maximizing, because those bounds are what a saved layout relies on.

@@ -30,6 +30,11 @@
         //   according to the app DPI value, which is read once. To get a more reliable result we should restart the app when the DPI level changes...
         #region Constants
         public const double DefaultDPI = 96.0;
+
+        // Win32 values needed to interpret the result of GetWindowPlacement
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
         #endregion
         #region Fields
         /// <summary>
@@ -65,7 +70,9 @@
         private struct WindowPlacement
         {
             public int length;
+            // Combination of WPF_* bits, e.g. WPF_RESTORETOMAXIMIZED for a minimized window
             public int flags;
+            // One of the SW_* values, tells how the window is currently shown
             public int showCmd;
             public Point ptMinPosition;
             public Point ptMaxPosition;
@@ -73,7 +80,7 @@
         }
         #endregion
 
-        public static Rectangle FormGetWindowPlacement(IntPtr targetFormHandle)
+        private static WindowPlacement ReadWindowPlacement(IntPtr targetFormHandle)
         {
             WindowPlacement wp = new WindowPlacement();
             // The Win32 call requires length to be set to the structure size before the call.
@@ -81,9 +88,38 @@
 
             GetWindowPlacement(targetFormHandle, ref wp);
 
+            return wp;
+        }
+
+        /// <summary>
+        /// Returns the DPI adjusted bounds of the window in its normal (restored) state, even while
+        /// it is maximized or minimized. See FormGetRestoreState for the matching window state.
+        /// </summary>
+        public static Rectangle FormGetWindowPlacement(IntPtr targetFormHandle)
+        {
+            WindowPlacement wp = ReadWindowPlacement(targetFormHandle);
+
             // Width and height are taken from the right/left and bottom/top differences before
             // scaling, so every value is scaled the same way.
             return new Rectangle(DPIAdjust(wp.rcNormalPosition.left), DPIAdjust(wp.rcNormalPosition.top), DPIAdjust(wp.rcNormalPosition.right - wp.rcNormalPosition.left), DPIAdjust(wp.rcNormalPosition.bottom - wp.rcNormalPosition.top));
+        }
+
+        /// <summary>
+        /// Returns the state a window should be reopened with: Maximized or Normal, but never
+        /// Minimized. A minimized window yields the state it would be restored to.
+        /// </summary>
+        public static System.Windows.WindowState FormGetRestoreState(IntPtr targetFormHandle)
+        {
+            WindowPlacement wp = ReadWindowPlacement(targetFormHandle);
+
+            bool maximized = wp.showCmd == SW_SHOWMAXIMIZED;
+            if (wp.showCmd == SW_SHOWMINIMIZED)
+            {
+                // The flag tells whether the window goes back to maximized when it is restored
+                maximized = (wp.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            }
+
+            return maximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
         }
 
         #region DPIAdjust Helpers
